A malformed analytics event currently throws out of the signal command. If an event comes with too few parameters, a value of the wrong boxed type, or a number that is out of range or unreadable, the exception escapes the signal. No log says which event it was or what it carried. A screen event with an int time or a collection-item event without an action is enough to trigger this.

Analytics is fire-and-forget, so these events should be dropped instead. Each one should be reported with a clear error that names the event type, the problem and the parameters it held.

Right now Execute switches on eventVO.EventType and calls one handler per event. Each handler reads eventVO.GetParams by position and converts with a direct cast or a Convert call. The header comment spells out the consequence. A missing parameter throws IndexOutOfRangeException and a wrong boxed type throws InvalidCastException. Nothing between the handler and the signal catches either one. The command is bound through BindSignalToCommand for VbSendAnalytics, so whatever a handler throws travels back into the signal machinery. The code that fired the analytics signal is probably in the middle of gameplay or UI work, and a bookkeeping call should not be able to abort it.

There are several concrete ways to get there. handleCollectionItem needs both an id and an action, so a one-element array fails on array[1]. The three screen handlers unbox GetParams[1] as long, and an int such as 5 is rejected even though it fits. Every ushort counter goes through Convert.ToUInt16, which throws OverflowException for 70000 or -1, FormatException for a non-numeric string, and InvalidCastException for something that is not convertible. The only hint of any of this today is a stack trace, with no event name and no parameter values.

I want two layers of protection, each matched to a kind of failure. The first layer is a pre-dispatch count check. I keep a static table, requiredParamCounts, that maps every event type reading parameters to the number of positions it reads. Execute compares that number with the array length and treats a null array as length zero. If too few are present, the event is reported and Execute returns before any handler runs. The table comes straight from the handlers. CollectionItem, ScreenWager and ScreenMainGame need two parameters and ScreenMetagame needs three. The other parameterised events need one: VerifyBingoTimeExceeded, NumCards, BetPerCard, FtueMain, FtueTlc, Bingo, Tokens, CallerSpeed, the two bonus-pattern events, WildBallsInGame, BonusBingos, BonusBingosClick, Badge, Stage, MetaBingo, CollectiblesInGame, GameEnd and the hint and skip counters. Types that are not in the table need nothing, which fits the parameterless handlers and the default branch.

The second layer covers values that are present but unusable. I move the existing switch into a private dispatch method without changing it. Execute calls dispatch inside a try block, and the catch handles only InvalidCastException, OverflowException and FormatException. Those three are exactly what the casts and Convert calls in this file throw for bad input. Any other exception is rethrown, so a genuine fault deeper in AnalyticsManager still surfaces as it does today. I write this as a single catch on Exception with a type test and a bare throw, not three separate catch blocks. That keeps the reporting in one place, and the bare throw keeps the original stack trace for anything I do not handle.

A fair objection is that the catch surrounds the AnalyticsManager calls as well as the parameter reads, so an InvalidCastException raised inside the manager would be reported as a malformed event. I accept that. Splitting every handler into a read phase and a send phase would touch nearly every method in the file for little gain. The report still prints the exception type and message, so someone reading the log can tell the two cases apart.

I also consider checking the count inside each handler, or having handlers read through checked accessor helpers. Both would scatter the same guard over dozens of small methods and make each handler harder to read. The switch and its one-line handlers are the pleasant part of this file. A single table next to the injected eventVO keeps the contract in one place, and the doc comment on eventVO now points at it. The downside is that a new parameterised event needs a table entry as well as its case and handler. I say so in the table's doc comment, the same way the switch comment already warns that a case and a handler both have to be added.

Reporting needs a readable list of the parameters. logEventLocal already builds one, but it calls param.GetType() on each element and so fails on a null element, and it also fails on a null array. I move that loop into describeParams. That method returns an empty string for a null array and writes "(null)," for a null element. Every other element keeps the existing "(Type:value)," shape, so logEventLocal's own output stays the same for the inputs it handled before. reportMalformedEvent then logs with Debug.LogError and the same "[ANALYTICS][ERROR]:" prefix the default branch uses. The message names the event type, gives the reason and lists the parameters.

Take a ScreenWager event carrying { true, 5 }, where the 5 is a boxed int. Today the count is fine, the bool unboxes, and the unbox to long throws InvalidCastException out of Execute with nothing sent and nothing logged. With the new code the count check passes because 2 is not less than 2. dispatch reaches handleScreenWager, the unbox throws, and the catch logs roughly "Dropped malformed ScreenWager event, InvalidCastException: …: ((System.Boolean:True),(System.Int32:5),)". The enum name in that text is probably how EventType prints. Execute then returns normally and nothing is sent, which matches what reached AnalyticsManager before.

Now a CollectionItem event carrying only { "item1" }. Today handleCollectionItem casts array[0], then fails on array[1] with IndexOutOfRangeException. With the new code the table says 2, the array holds 1, and Execute logs "expects 2 parameter(s) but got 1" followed by "((System.String:item1),)". The handler never runs.

Some behaviour deliberately stays as it is. Well-formed events go through the same switch and the same handlers, so every send call and its arguments are unchanged. The default branch still logs unknown types without throwing. FtueMain, FtueTlc and CollectionItem still ignore unrecognised strings silently, because those strings are valid parameters and not malformed ones. A null parameter to handleVerifyBingoTimeExceededError still throws NullReferenceException from ToString, and I leave that handler and its comment alone. That null is a present value of an acceptable kind, not a missing or mistyped one, and NullReferenceException is too broad to swallow around the send calls.

Several comments become false with this change, and I correct them. The header no longer says a missing parameter throws IndexOutOfRangeException. It now describes the count check and the caught conversion failures. The comment in handleNumCards still says the conversion throws OverflowException, and now adds that Execute reports and drops the event. The comment in handleCollectionItem no longer promises an IndexOutOfRangeException for a one-element array. The comment in handleScreenWager keeps its point about exact unboxing and adds that the failure is reported. handleScreenMainGame refers back to that comment, so it stays accurate.

Dictionary needs System.Collections.Generic, so I add that using beside System. Declaring the table static readonly means it is built once for all command instances and never rebuilt per event.

Tests should pin down a few things. For every table entry, an event with one parameter fewer than required produces a single error log and no AnalyticsManager call. A boxed int time on each of the three screen events is dropped rather than thrown. NumCards with 70000 or "abc" and ScreenMetagame with "yes" as its third parameter are each dropped with a log. Any exception other than the three conversion types from a handler still propagates. A null element in the parameter list prints as "(null)" and does not crash the reporter. A regression case should also confirm that valid events such as GameEnd with "menu" or ScreenMetagame with { false, 42L, 1 } still reach the same send methods with the same arguments.

@@ -2,11 +2,14 @@
  * Forwards one analytics event to AnalyticsManager: Execute switches on the event type and calls a
  * small handler that reads the event's positional parameters, converts them to the type the send
  * method takes, and sends. Events without parameters map straight to a send call, and some
- * handlers choose between two send calls from a string or bool parameter. Handlers index GetParams
- * directly, so a missing parameter throws IndexOutOfRangeException and a wrong boxed type under a
- * direct cast throws InvalidCastException. An event type with no case is only logged.
+ * handlers choose between two send calls from a string or bool parameter. Before dispatch the
+ * parameter count is checked against the count the event type needs, and during dispatch a
+ * parameter of the wrong boxed type, out of range or unparseable is caught; either way the event
+ * is dropped and reported with Debug.LogError, naming the event type and its parameters, instead
+ * of throwing out of the signal. An event type with no case is only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -15,13 +18,72 @@
     public class SendAnalyticsCommand : VBCommand
     {
         /// <summary>
+        /// Number of positional parameters each event type reads. Types missing from this table
+        /// take no parameters; a new handler that reads parameters needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<VB_ANALYTICS_EVENTS, int> requiredParamCounts =
+            new Dictionary<VB_ANALYTICS_EVENTS, int>
+        {
+            { VB_ANALYTICS_EVENTS.VerifyBingoTimeExceeded, 1 },
+            { VB_ANALYTICS_EVENTS.NumCards, 1 },
+            { VB_ANALYTICS_EVENTS.BetPerCard, 1 },
+            { VB_ANALYTICS_EVENTS.FtueMain, 1 },
+            { VB_ANALYTICS_EVENTS.FtueTlc, 1 },
+            { VB_ANALYTICS_EVENTS.Bingo, 1 },
+            { VB_ANALYTICS_EVENTS.Tokens, 1 },
+            { VB_ANALYTICS_EVENTS.CallerSpeed, 1 },
+            { VB_ANALYTICS_EVENTS.BoostBonusPatterns, 1 },
+            { VB_ANALYTICS_EVENTS.BoostBonusPatternsClick, 1 },
+            { VB_ANALYTICS_EVENTS.WildBallsInGame, 1 },
+            { VB_ANALYTICS_EVENTS.BonusBingos, 1 },
+            { VB_ANALYTICS_EVENTS.BonusBingosClick, 1 },
+            { VB_ANALYTICS_EVENTS.CollectionItem, 2 },
+            { VB_ANALYTICS_EVENTS.Badge, 1 },
+            { VB_ANALYTICS_EVENTS.Stage, 1 },
+            { VB_ANALYTICS_EVENTS.MetaBingo, 1 },
+            { VB_ANALYTICS_EVENTS.CollectiblesInGame, 1 },
+            { VB_ANALYTICS_EVENTS.GameEnd, 1 },
+            { VB_ANALYTICS_EVENTS.ScreenWager, 2 },
+            { VB_ANALYTICS_EVENTS.ScreenMainGame, 2 },
+            { VB_ANALYTICS_EVENTS.ScreenMetagame, 3 },
+            { VB_ANALYTICS_EVENTS.MetaMysteryHintInLevel, 1 },
+            { VB_ANALYTICS_EVENTS.MetaMysterySkipInLevel, 1 },
+        };
+
+        /// <summary>
         /// Event type plus its parameters; which indexes must be filled depends on the type, as
-        /// each handler below shows.
+        /// requiredParamCounts and each handler below show.
         /// </summary>
         [Inject]
         public VbAnalyticsVO eventVO { get; set; }
         public override void Execute()
         {
+            int required;
+            object[] array = eventVO.GetParams;
+            int given = array == null ? 0 : array.Length;
+            if (requiredParamCounts.TryGetValue(eventVO.EventType, out required) && given < required)
+            {
+                reportMalformedEvent("expects " + required + " parameter(s) but got " + given);
+                return;
+            }
+            try
+            {
+                dispatch();
+            }
+            catch (Exception e)
+            {
+                // Only the failures that reading a parameter can cause are reported and dropped;
+                // any other exception keeps propagating as before.
+                if (!(e is InvalidCastException || e is OverflowException || e is FormatException))
+                {
+                    throw;
+                }
+                reportMalformedEvent(e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private void dispatch()
+        {
             // Each case calls exactly one handler; a new event type needs both a case here and a
             // handler, or it falls to the default log.
             switch (eventVO.EventType)
@@ -138,8 +200,8 @@
         private void handleNumCards()
         {
             // Convert.ToUInt16 accepts numbers or numeric strings from 0 to 65535; 70000 or -1
-            // throws OverflowException, null becomes 0, and a double such as 2.5 rounds to even,
-            // giving 2.
+            // throws OverflowException, which Execute reports and drops, null becomes 0, and a
+            // double such as 2.5 rounds to even, giving 2.
             AnalyticsManager.SendVbNumCards(Convert.ToUInt16(eventVO.GetParams[0]));
         }
         private void handleBetPerCard()
@@ -290,8 +352,8 @@
         private void handleCollectionItem()
         {
             // Needs two parameters, item id at 0 and action at 1; only "add" and "unlock" send,
-            // any other action drops the event, and a one-element array throws
-            // IndexOutOfRangeException.
+            // any other action drops the event, and a one-element array is reported and dropped
+            // by Execute before this handler runs.
             object[] array = eventVO.GetParams;
             string collectionItemId = (string)array[0];
             string action = (string)array[1];
@@ -330,8 +392,8 @@
         private void handleScreenWager()
         {
             // Parameter 0 must be a boxed bool and parameter 1 a boxed long: unboxing is exact, so
-            // an int time such as 5 throws InvalidCastException even though it would fit. The bool
-            // chooses enter or exit.
+            // an int time such as 5 throws InvalidCastException even though it would fit, and
+            // Execute reports and drops the event. The bool chooses enter or exit.
             bool entered = (bool)eventVO.GetParams[0];
             long instanceTime = (long)eventVO.GetParams[1];
             if (entered)
@@ -384,13 +446,36 @@
             AnalyticsManager.SendVbSKipCountInLevel(Convert.ToUInt16(eventVO.GetParams[0]));
         }
 
+        private void reportMalformedEvent(string reason)
+        {
+            Debug.LogError("[ANALYTICS][ERROR]: Dropped malformed " + eventVO.EventType + " event, " + reason + ": (" + describeParams() + ")");
+        }
+
+        private string describeParams()
+        {
+            string paramsString = "";
+            object[] array = eventVO.GetParams;
+            if (array == null)
+            {
+                return paramsString;
+            }
+            foreach (var param in array)
+            {
+                if (param == null)
+                {
+                    paramsString += "(null),";
+                }
+                else
+                {
+                    paramsString += "(" + param.GetType() + ":" + param.ToString() + "),";
+                }
+            }
+            return paramsString;
+        }
+
         private void logEventLocal()
         {
-            string paramsString= "";
-            foreach (var param in eventVO.GetParams)
-            {
-                paramsString += "(" + param.GetType() + ":"+ param.ToString()  + "),";
-            }
+            string paramsString = describeParams();
             Debug.LogError("[ANALYTICS][EVENT][" + VbAnalyticsEventTypes.GetStringValue(eventVO.EventType) + "]: (" + paramsString + ")");
         }
     }
